In read-only mode the chat tree shows every numbered entry, even ones that hold no text at all. Creating children always makes six entries, and most of them are usually left blank, so the finished tree is cluttered with rows that show only an index number. Read-only mode should show only entries that carry text, either in their own title or somewhere below them. Edit mode should keep showing every entry so that blank ones can still be filled in. Code that builds the tree should also be able to ask whether a node is currently editable.

Today the control has two display modes, and the `IsEditable` setter switches between them. In edit mode it shows `ButtonGrid` and the two title text boxes. In read-only mode it shows the two title text blocks instead. Then it pushes the same flag into every child. Nothing in either mode looks at whether a node has anything to show. A node with an empty `Title` and no children still takes up a row with its index and a blank title in read-only mode.

The create button makes this common. `CreateButton_Click` always builds six children indexed 1 to 6 with empty titles. A user who only needs two of them fills those in and leaves the other four blank. Once the tree leaves edit mode, the four blank rows stay on screen and carry no information. The tab that loads saved chat items builds controls with `new ChatItemControl(childItem.Index, childItem.Title)`, so blank saved entries come back as blank rows as well.

What I want is for a node to collapse itself in read-only mode when neither its own title nor any title in its subtree holds text. The second half of that rule matters. A parent with a blank title whose children carry text must stay visible, because hiding it would hide its children too. So the check has to be recursive. I will expose it as a read-only `HasContent` property: true when `Title` has something other than whitespace, or when any child reports `HasContent`. `System.Linq` is already imported, so `Children.Any(c => c.HasContent)` fits. For the whitespace test I use `Title.Trim().Length > 0` behind a null check rather than relying on a newer string helper.

The visibility rule itself is small. A node is `Visible` when it is editable or has content, otherwise `Collapsed`. I am setting the control's own `Visibility`. It is not set on `TitleGrid` or `ContentExpander`, which `OnChildrenChanged` already manages for the leaf versus expander layout, and mixing the two concerns there would make the two code paths fight. The class already writes `Visibility.Visible` while inheriting a `Visibility` property, so assigning `Visibility` from inside the class follows the same pattern the file uses.

The rule needs to know the current mode, and today the mode is not stored anywhere. `IsEditable` is set-only and only toggles element visibility. I will add a `_isEditable` field that the setter records, and give the property a getter. The getter is a compatible addition. Existing callers only assign the property, and the tab's code keeps compiling and behaving as before. Storing the flag also lets other places recompute visibility without being told the mode again.

There are three places where a node's content or mode can change in code, and each needs to recompute. First, the `IsEditable` setter calls the update after it has recursed into the children. Each child therefore settles its own visibility first, and then the parent settles its own from the recursive `HasContent`, which reads titles rather than child visibility, so the order is not load-bearing. Second, `OnChildrenChanged` recomputes after either branch. Assigning children to a blank-titled parent can make it worth showing, and setting `Children` to null can make it empty. Third, the `Title` setter recomputes, so a title assigned from code while read-only is reflected right away.

Typing into the title text boxes does not go through the `Title` setter. That is fine, because typing only happens in edit mode, where everything is visible anyway. Leaving edit mode runs the `IsEditable` setter, which recomputes the whole subtree bottom-up from the titles as they stand at that moment. So whatever the user typed is taken into account when the tree turns read-only.

Construction order deserves a check. The constructor sets `Index`, then `Title`, then `Children`, then `IsEditable = false`. The `Title` setter and `OnChildrenChanged` now run the update while `_isEditable` is still at its default of false. That matches the read-only start, so those early calls compute the same answer the final `IsEditable = false` call does. The comment on that last line should now mention that a blank subtree starts collapsed, and the header comment should describe the new rule.

Children made by the create button are constructed with an empty title, so their constructor briefly collapses them. The object initializer then sets `IsEditable = true`, which makes them visible again before they are added to the panel. The end result is the same as today: six editable rows ready to be typed into. The comment there should say that starting editable also keeps the blank child visible.

Here is a concrete case. Under the present lines, `new ChatItemControl(3, "")` produces a visible row showing "3" with an empty title text block. Under the new lines, that same control ends up `Collapsed`, because `_isEditable` is false and `Title.Trim().Length` is 0 with no children. `new ChatItemControl(2, "gg")` is visible both before and after. Now take a parent built as `new ChatItemControl(1, "")` and then given `Children` containing that "gg" child. The parent is visible today, and it stays visible under the new lines, because `OnChildrenChanged` recomputes and `HasContent` finds the child's text. If the same parent only gets the blank child 3, it collapses in read-only mode. Setting `IsEditable = true` on it shows it and its child again.

One edge remains. A node does not know its parent, so when a node's subtree changes, only that node and its descendants recompute. An ancestor that decided earlier may be stale. Take a blank parent whose blank child receives titled grandchildren only after the parent's `Children` was assigned. The parent would stay collapsed until the next `IsEditable` assignment. The tab probably builds each child's subtree before assigning the list to the parent, which avoids this, but that still has to be checked. In any case, any later `IsEditable` assignment on the root recomputes everything correctly. I prefer that to walking the visual tree upward through `ChildrenStackPanel` to find an owning `ChatItemControl`, which would couple the control to its own XAML nesting.

I considered making this an opt-in option that callers switch on. The only caller that displays the tree would have to opt in for the option to matter, and the clutter is a plain defect of the read-only view. So it becomes the behaviour instead. Saving is unaffected. Collapsing a control changes neither its `Index`, its `Title` nor its `Children`, so code that walks `parentControl.Children` to build `ChatItem` objects still sees every node, blank or not.

Tests should pin down several cases. A read-only leaf with an empty or whitespace-only title is `Collapsed`. A read-only leaf with text is `Visible`. A blank parent with one titled descendant two levels down is `Visible`. Setting `IsEditable` to true makes every node in a blank subtree `Visible` and makes the getter return true. Setting `Children` to null on a blank read-only parent collapses it. The create button still yields six visible editable children.

@@ -4,7 +4,9 @@
  * panel and shows an expander with a delete button, or clears the panel and shows a plain title
  * row with a create button. The create button makes six editable children indexed 1 to 6. The
  * delete button asks for confirmation and then sets Children to null. IsEditable switches between
- * read-only text blocks and text boxes, and it passes the same flag down to every child.
+ * read-only text blocks and text boxes, and it passes the same flag down to every child. In
+ * read-only mode a node is collapsed when neither its title nor any title below it holds text;
+ * in edit mode every node is shown so that blank entries can be filled in.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,7 @@
     public partial class ChatItemControl : UserControl
     {
         private List<ChatItemControl> _children;
+        private bool _isEditable;
 
         public ChatItemControl(int index, string title = "", List<ChatItemControl> children = null)
         {
@@ -36,7 +39,7 @@
             // null list gives the leaf layout with the create button.
             Children = children;
             // This also recurses into any children passed in, so a whole subtree built here starts
-            // read-only.
+            // read-only. A node whose subtree holds no title text therefore starts collapsed.
             IsEditable = false;
         }
 
@@ -51,13 +54,20 @@
         public string Title
         {
             get { return TitleTextBox.Text; }
-            set { TitleTextBox.Text = value; }
+            set
+            {
+                TitleTextBox.Text = value;
+                UpdateVisibility();
+            }
         }
 
         public bool IsEditable
         {
+            get { return _isEditable; }
             set
             {
+                _isEditable = value;
+
                 if (value)
                 {
                     ButtonGrid.Visibility = Visibility.Visible;
@@ -84,6 +94,25 @@
                         c.IsEditable = value;
                     }
                 }
+
+                // Runs after the children so that every descendant has settled its own visibility.
+                UpdateVisibility();
+            }
+        }
+
+        /// <summary>
+        /// True when this node's title or the title of any descendant holds more than whitespace.
+        /// </summary>
+        public bool HasContent
+        {
+            get
+            {
+                if (Title != null && Title.Trim().Length > 0)
+                {
+                    return true;
+                }
+
+                return Children != null && Children.Any(c => c.HasContent);
             }
         }
 
@@ -122,6 +151,17 @@
                 TitleGrid.Visibility = Visibility.Visible;
                 ContentExpander.Visibility = Visibility.Collapsed;
             }
+
+            // The node's own title may be blank while the new children carry text, or the old
+            // children may have been the only text, so the read-only visibility is worked out again.
+            UpdateVisibility();
+        }
+
+        private void UpdateVisibility()
+        {
+            // Only read-only mode hides anything. While editing, every entry is shown so that blank
+            // ones can be filled in.
+            Visibility = (_isEditable || HasContent) ? Visibility.Visible : Visibility.Collapsed;
         }
 
         private void CreateButton_Click(object sender, RoutedEventArgs e)
@@ -130,7 +170,8 @@
 
             for (int i = 1; i <= 6; i++)
             {
-                // Each child starts editable so its title can be typed straight away.
+                // Each child starts editable so its title can be typed straight away. Being editable
+                // also keeps the child visible although its title is still blank.
                 children.Add(new ChatItemControl(i) {IsEditable = true});
             }
 
